Forward movement by character and by tab has event names, but the backward moves do not, and marking text by character is named only in the forward direction. Keyboard maps therefore have no shared name to bind for these steps. Provide the three missing backward event names, leaving all existing names and values unchanged.

The forward navigation events step by character, field, line, page, row, screen and tab, while the Previous group holds only field, line, page, row and screen. The comment on the forward group says outright that Next Char and Next Tab have no backward counterpart. Marking has the same hole: EventMarkNextChar is followed directly by EventModifyRecords. The key map passes an event field and a key field to Keyboard.AddEventKey, so a backward step without a field can only be bound through a loose string typed at the call.

I want plain public static string fields like their neighbours, not a helper that derives a backward name from a forward one. Each value here is its own literal, and the field name is the label without spaces and brackets. Keeping to that makes the new names as easy to find and use as EventPreviousField. I also leave them assignable like the rest, since making only three of them const would be an odd exception.

Take the text "<Previous Tab>". Today it equals none of the five Previous values, the nearest being "<Previous Row>" or "<Previous Screen>"; afterwards it equals EventPreviousTab. Likewise "<Mark Previous Char>" has no field beside "<Mark Next Char>" today and matches EventMarkPreviousChar afterwards. Moving, marking and deleting backward have to stay distinct: EventDelPreviousChar is already bound to KeyBack, so "<Previous Char>" must not be equal to its value. The brackets and the leading word ensure that, and I say so in the comment. The remark about missing counterparts becomes false, so it has to change too.

These fields only supply names. No key triggers them until a map binds one, and the controls that receive events probably need their own handling, which still has to be checked. A test should pin the three exact strings, including case and spacing, and confirm that they differ from each other and from the existing event values.

@@ -74,8 +74,8 @@
     public static string EventLogicalNames = "<Logical Names>";
     /// <summary>
     /// The forward navigation events step by character, field, line, page, row, screen and tab. The
-    /// Previous group below covers field, line, page, row and screen only, so Next Char and Next
-    /// Tab have no backward counterpart in this class.
+    /// Previous group below covers the same seven steps, so each of these events has a backward
+    /// counterpart in this class.
     /// </summary>
     public static string EventNextChar = "<Next Char>";
     public static string EventNextField = "<Next Field>";
@@ -89,6 +89,10 @@
     /// effect, because each initializer is an independent literal and each field is read by name.
     /// </summary>
     public static string EventMarkNextChar = "<Mark Next Char>";
+    /// <summary>
+    /// Marking by character is named in both directions: forward above and backward here.
+    /// </summary>
+    public static string EventMarkPreviousChar = "<Mark Previous Char>";
     public static string EventModifyRecords = "<Modify Records>";
     public static string EventMouseOver = "<Mouse Over>";
     public static string EventMouseOut = "<Mouse Out>";
@@ -99,11 +103,18 @@
     public static string EventOK = "<OK>";
     public static string EventOpenApplication = "<Open Application>";
     public static string EventPageHeader = "<Page Header>";
+    /// <summary>
+    /// The backward navigation events mirror the Next group step for step. EventPreviousChar names
+    /// a plain move, and its "&lt;Previous Char&gt;" is a different string from both "&lt;Del
+    /// Previous Char&gt;" and "&lt;Mark Previous Char&gt;".
+    /// </summary>
+    public static string EventPreviousChar = "<Previous Char>";
     public static string EventPreviousField = "<Previous Field>";
     public static string EventPreviousLine = "<Previous Line>";
     public static string EventPreviousPage = "<Previous Page>";
     public static string EventPreviousRow = "<Previous Row>";
     public static string EventPreviousScreen = "<Previous Screen>";
+    public static string EventPreviousTab = "<Previous Tab>";
     /// <summary>
     /// Three printing names: print attributes, print data and printers.
     /// </summary>
